The receiving organisation field of the transfer-out to transfer-in source bill model is spelled out four times: three times in the head columns and once more as the organisation key. Only a comment asks that they stay the same. The destination warehouse, location and unit repeat the same id, number and name pattern by hand. If one copy is changed and another is missed, rows would show one organisation while the key names another. Each receiving field should be stated once and used everywhere, with the selected columns, their order and the organisation key exactly as today.

The model describes a transferred row from the receiving side, and it does so through string literals. FStockInOrgID stands in three head columns, aliased to OrgId, OrgNumber and OrgName, and again as the value of SourceFormOrgIdFieldKey. The comment above that property says it must stay the field aliased to OrgId so that the two agree. That is a real rule of this class, but nothing except a careful reader enforces it. The compiler accepts any string in any of the four positions.

The detail columns have a milder form of the same weakness. FDestStockID is written three times and FDestStockLocId three times, each time with the bare field as the id, then .FNumber, then .FName. FUnitID follows the same pattern. A slip in one of those lines, such as a number taken from one field and a name from another, would still be a well-formed column list. It would probably surface only as a wrong warehouse label beside a correct id, which is hard to trace back to this class.

I want the receiving organisation, stock and stock location each named once, as private constants at the top of the class. The organisation key then returns the same constant that the head columns are built from, so the rule in the comment holds by construction. The comment has to change with it, because it should explain why the two agree and no longer ask the next person to keep them in step.

Constants alone would still leave the id, number and name triple written out for every field, now with more punctuation. So I pair them with one small private static function that takes a field and an alias prefix and returns the three columns in that order. Four groups fit it exactly: organisation, stock, stock location and unit. FUnitID is passed as a plain literal, since after this it appears only once and is not a receiving-side field that anything else has to match.

Material does not fit, and I leave it written out. Its id column is FMaterialID.FMasterId AS MaterialId, not the bare field, and it carries a FSpecification column as well. Giving the function an optional id path for this single case would make the other four calls harder to read for no gain. The function's comment says why material is absent, so that nobody later folds it in and quietly swaps the master id for the plain FMaterialID.

To place three columns in the middle of a list I use a collection expression with a spread. FilterFieldKeys already returns a collection expression, so the language version allows it and the style is not foreign here. The alternative is to fill the lists in the constructor, which would separate the columns from the properties they belong to. Both properties keep their type, their getter and their initializer, so each instance still holds its own mutable List<string>. Constants and a static function are also safe to use in an instance property initializer, where instance members would not be.

Two examples show that the text is unchanged. For the stock location, the present lines give FDestStockLocId AS StockLocId, FDestStockLocId.FNumber AS StockLocNumber and FDestStockLocId.FName AS StockLocName; calling the function with FDestStockLocId and StockLoc gives those same three strings in the same order. For the organisation, FStockInOrgID and Org give FStockInOrgID AS OrgId first, and the key is still FStockInOrgID. What differs is a later change of field: today, altering only the key leaves OrgId reading FStockInOrgID, whereas with the constant both move together.

The exact text matters because these strings are probably sent to the platform as a query and the aliases are probably matched to result fields by name. That is why I keep the spacing around AS, the letter case of FDestStockLocId against FDestStockID, and the position of every column. The _Qty_ entry looks like a marker that is replaced elsewhere, so it stays as it is at the end of the detail list. FDate also keeps its place without an alias.

A test should pin the full contents of both lists, six head columns and nineteen detail columns, against literal strings in order, not against values composed the same way as the code. SourceFormOrgIdFieldKey is protected, so checking it needs a small derived class in the test; the useful assertion is that the head list contains that key followed by AS OrgId. It is also worth asserting that MaterialId still comes from FMaterialID.FMasterId, since that is the one column a later tidy-up is most likely to get wrong.

@@ -12,45 +12,45 @@
     public class PdaCloudStkTransferOut_StkTransferInModel : PdaCloudSourceBillModel
     {
         /// <summary>
+        /// Fields of the receiving side. Each is named only here; columns and keys are built from
+        /// these.
+        /// </summary>
+        private const string ReceivingOrgField = "FStockInOrgID";
+        private const string ReceivingStockField = "FDestStockID";
+        private const string ReceivingStockLocField = "FDestStockLocId";
+
+        /// <summary>
         /// OrgId is the receiving organisation, FStockInOrgID, the same field later given as the
         /// organisation key.
         /// </summary>
-        public override List<string> HeadSelect { get; } = new List<string>
-        {
+        public override List<string> HeadSelect { get; } =
+        [
             "FID AS SourceBillId",
             "FBillNo AS SourceBillNo",
             "FDate",
-            "FStockInOrgID AS OrgId",
-            "FStockInOrgID.FNumber AS OrgNumber",
-            "FStockInOrgID.FName AS OrgName",
-        };
+            .. ReferenceColumns(ReceivingOrgField, "Org"),
+        ];
 
         /// <summary>
         /// Entry id and sequence use the FSTKTRSOUTENTRY prefix, and StockId and StockLocId come
         /// from FDestStockID and FDestStockLocId, the destination warehouse and location.
         /// </summary>
-        public override List<string> DetailSelect { get; } = new List<string>
-        {
+        public override List<string> DetailSelect { get; } =
+        [
             "FID AS SourceBillId",
             "FSTKTRSOUTENTRY_FEntryID AS SourceBillEntryId",
             "FSTKTRSOUTENTRY_FSEQ AS SourceBillEntrySeq",
             "FBillNo AS SourceBillNo",
-            "FDestStockID AS StockId",
-            "FDestStockID.FNumber AS StockNumber",
-            "FDestStockID.FName AS StockName",
-            "FDestStockLocId AS StockLocId",
-            "FDestStockLocId.FNumber AS StockLocNumber",
-            "FDestStockLocId.FName AS StockLocName",
+            .. ReferenceColumns(ReceivingStockField, "Stock"),
+            .. ReferenceColumns(ReceivingStockLocField, "StockLoc"),
             "FMaterialID.FMasterId AS MaterialId",
             "FMaterialID.FNumber AS MaterialNumber",
             "FMaterialID.FName AS MaterialName",
             "FMaterialID.FSpecification AS MaterialSpec",
             "FLOT.FNumber AS BatchNo",
-            "FUnitID AS UnitId",
-            "FUnitID.FNumber AS UnitNumber",
-            "FUnitID.FName AS UnitName",
+            .. ReferenceColumns("FUnitID", "Unit"),
             "_Qty_ AS Qty",
-        };
+        ];
 
         public PdaCloudStkTransferOut_StkTransferInModel(IServiceProvider serviceProvider,
             K3CloudInterface k3CloudInterface) : base(serviceProvider, k3CloudInterface)
@@ -61,14 +61,25 @@
         protected override string TargetFormId => "STK_TRANSFERIN";
         protected override string RuleId => "STK_TRANSFEROUT-STK_TRANSFERIN";
         /// <summary>
-        /// Must stay the field aliased to OrgId in HeadSelect so the organisation key and OrgId
-        /// agree.
+        /// Shares its constant with the organisation columns in HeadSelect, so the organisation
+        /// key and OrgId always agree.
         /// </summary>
-        protected override string SourceFormOrgIdFieldKey => "FStockInOrgID";
+        protected override string SourceFormOrgIdFieldKey => ReceivingOrgField;
 
         /// <summary>
         /// Built fresh on each read, so edits to a returned list are not kept.
         /// </summary>
         public override List<string> FilterFieldKeys => ["FBillNo"];
+
+        /// <summary>
+        /// Id, number and name columns of one reference field, in that order, aliased under one
+        /// prefix. Material is written out in DetailSelect because its id comes from FMasterId.
+        /// </summary>
+        private static string[] ReferenceColumns(string field, string alias) =>
+        [
+            $"{field} AS {alias}Id",
+            $"{field}.FNumber AS {alias}Number",
+            $"{field}.FName AS {alias}Name",
+        ];
     }
 }
